Pausing a player behaviour currently reuses the "done" state. A paused behaviour reports itself as finished, so anything that checks whether it is still running treats a paused jump or turn as over. Resuming is not safe either. Unpausing a behaviour that had already finished, or was never started, brings it back to life and plays its curve backwards to zero. Pausing should be its own state. A paused behaviour should hold its timer and value and still count as unfinished. Resuming should continue a running behaviour and leave a finished one alone. Callers need a way to ask whether a behaviour is paused.

Today Pause(bool bPause) is a single assignment, m_bDone = bPause, and its comment says so: pausing reuses the done flag so that Update freezes without touching the timer. The freeze works, because Update does everything inside if (!m_bDone). The trouble is that the done flag carries two meanings, "finished" and "held", and nothing can tell them apart afterwards.

The first consequence is on the query side. IsDone() returns m_bDone, so during a pause it returns true. The jump behaviour guards some of its work with if (!IsDone()) and overrides GetPositionY. The turn behaviour checks IsDone() == false and overrides GetRotationY. Probably those checks decide whether the behaviour still contributes its offset or rotation. If so, pausing mid-jump makes the jump look finished and the player likely drops back to the baseline height until it is resumed. That is the opposite of holding still.

The second consequence is on the resume side, and it is worse. Pause(false) sets m_bDone to false unconditionally, whatever state the behaviour is really in. Take the case from the comment in Update: a 0.5 second curve with bStopAtEnd, stepped in 0.2 second frames. It reads 0.2, then 0.4, then clamps to 0.5. Stop then sets m_bActive to false and m_bDone to true, and m_fValue holds the curve at 0.5. If some system now pauses and later unpauses everything, Pause(false) clears m_bDone. The next Update sees m_bActive false and takes the "subtract from current timer" branch. The timer runs 0.3, then 0.1, then 0, and m_fValue is evaluated at each of those points, so the finished jump plays backwards. For a behaviour that was never started or was just Reset, the damage is one frame: the timer is already 0, so m_fValue becomes the curve's value at 0 and m_bDone is set again. Either way, resuming has woken something that should have stayed asleep.

A third case hides in Stop. If a bStopAtEnd behaviour is stopped while paused, Stop sets m_bDone true, which it already was because of the pause. The later Pause(false) clears it again and the behaviour rewinds. So even a proper Stop does not stick if it happens during a pause.

The cause of all three is the shared flag, so the fix is a separate one. I am adding a protected m_bPaused field next to m_bDone, with a summary saying why the two are kept apart. Update's gate becomes if (!m_bDone && !m_bPaused), so a paused behaviour still freezes exactly as before: no timer change, no curve evaluation, no Stop. IsDone keeps returning m_bDone, which now means only "finished". The protected field and the virtual Pause stay, so derived classes keep working through the same names.

Pause(bool) gets real rules. If the behaviour is done, there is nothing to hold: pausing or resuming does nothing except make sure m_bPaused is false. Otherwise m_bPaused takes bPause. That makes Pause(false) on a finished or never-started behaviour a no-op, which is what resuming should mean. Start() and Start(Vector3) both clear m_bPaused, so starting a behaviour always runs it and never inherits an old hold. Reset clears it too, alongside the other state it already wipes. The stop branch for bStopAtEnd clears m_bPaused when it sets m_bDone, so a stop during a pause really finishes the behaviour.

I leave the non-stopping case alone on purpose. If a behaviour without bStopAtEnd is stopped while paused, Stop only sets m_bActive false; it stays paused and, once resumed, runs back to zero as it would have without the pause. That matches the old outcome for that sequence. I note it in a comment inside Stop so nobody "fixes" it later.

The header comment of the class currently says "While m_bDone is set, Update does nothing", which would become false. I am widening it to name both flags and to state the two promises: pausing never makes a behaviour report as done, and resuming never brings a finished one back. The Pause summary is rewritten the same way, because its claim that pausing reuses the done flag will no longer be true.

For callers I am adding two small queries before GetAnimationTime. IsPaused returns m_bPaused. IsRunning returns true only when the behaviour is neither done nor paused. The second matters because derived classes that used IsDone() as "is this currently advancing" now get false during a pause. Whether each of them wants "still in progress" or "advancing right now" still has to be checked in the jump and turn behaviours. Most likely the offset and rotation getters want the former, which is exactly what IsDone now gives them. Any per-frame work in an override probably wants IsRunning.

I considered another approach that the code seems to invite: stop calling Pause from outside and instead have callers skip Update while paused. That pushes the state into cPlayerController's loop over m_Behaviours. It also leaves IsDone's answer to whoever forgot to skip, and it does nothing for the existing Pause entry point, which is public and virtual and probably already called. A counted or nested pause was another option. Nothing in the class suggests more than one source of pauses, so a plain flag is the honest size.

Here is the paused-in-the-middle case with the same 0.5 second curve. The timer is at 0.4 and Pause(true) is called. Under the present lines IsDone() returns true and the timer stays 0.4. Under the new lines IsDone() returns false, IsPaused() returns true, and the timer still stays 0.4. After Pause(false) both versions clamp to 0.5 on the next 0.2 second frame and stop, because the behaviour was running. For the finished case above, the present lines rewind through 0.3, 0.1 and 0. The new lines leave the timer at 0.5, m_fValue at the curve's value there, and IsDone() true.

A test should pin down several things. First, a paused behaviour keeps m_fTimer and m_fValue across any number of Update calls and answers false to IsDone. Second, Pause(false) continues from the held timer. Third, Pause(false) after a bStopAtEnd finish, and after Reset, leaves IsDone true and m_fValue unchanged. Fourth, Stop on a paused bStopAtEnd behaviour finishes it, clears the pause, and cannot be undone by a resume. Fifth, Stop on a paused behaviour without bStopAtEnd rewinds only after the resume. Finally, Start while paused runs from zero and reports IsPaused false.

The caller-visible change is exactly the one asked for. IsDone no longer reports true merely because of a pause, and resuming can no longer restart a finished behaviour. Everything else, including the return values of the transform getters, the timer arithmetic and the order in which Stop is called from Update, stays as it is.

@@ -3,7 +3,8 @@
  * behaviours override. Start runs the timer forward to the curve's end, and Update evaluates the
  * curve each frame into m_fValue. With bStopAtEnd, reaching the end stops and finishes the
  * behaviour; otherwise it holds at the end until Stop, then runs back to zero and finishes there.
- * While m_bDone is set, Update does nothing.
+ * While m_bDone or m_bPaused is set, Update does nothing. Pausing only holds a running behaviour:
+ * it never makes it report as done, and resuming never brings a finished one back.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// Starts finished, so Update does nothing until Start is called.
     /// </summary>
     protected bool m_bDone = true;
+    /// <summary>
+    /// Set while Pause holds the behaviour. Kept apart from m_bDone so a paused behaviour still
+    /// reports as unfinished and keeps its timer and value, and so resuming cannot restart one that
+    /// has already finished.
+    /// </summary>
+    protected bool m_bPaused = false;
 
     public cPlayerBehaviour(AnimationCurve Animation, bool bStopAtEnd = true)
     {
@@ -32,7 +39,7 @@
 
     public virtual void Update()
     {
-        if (!m_bDone)
+        if (!m_bDone && !m_bPaused)
         {
             bool bStop = false;
             if (m_bActive)
@@ -70,6 +77,7 @@
     {
         m_Amount = Vector3.zero;
         m_bActive = true;
+        m_bPaused = false;
         m_bDone = false;
         m_fTimer = 0;
     }
@@ -78,6 +86,7 @@
     {
         m_Amount = Amount;
         m_bActive = true;
+        m_bPaused = false;
         m_bDone = false;
         m_fTimer = 0;
     }
@@ -86,9 +95,12 @@
     {
         m_bActive = false;
 
+        // without bStopAtEnd a paused behaviour stays paused and runs back to zero once resumed
         if (m_bStopAtEnd)
         {
             m_bDone = true;
+            // a finished behaviour is not held any more, so a later resume cannot restart it
+            m_bPaused = false;
         }
     }
 
@@ -98,16 +110,26 @@
         m_fTimer = 0;
         m_fValue = 0;
         m_bActive = false;
+        m_bPaused = false;
         m_bDone = true;
     }
 
     /// <summary>
-    /// Pausing reuses the done flag, so Update freezes without touching the timer; Pause(false)
-    /// lets it run again.
+    /// Holds a running behaviour where it is: Update leaves the timer and m_fValue alone until
+    /// Pause(false) lets it carry on from the same point. Pausing does not make IsDone true.
+    /// A behaviour that has not started or has already finished has nothing to hold, so pausing
+    /// or resuming it does nothing; Start and Reset clear any pause.
     /// </summary>
     public virtual void Pause(bool bPause)
     {
-        m_bDone = bPause;
+        if (m_bDone)
+        {
+            // nothing is running; resuming must not wake a finished behaviour and replay it
+            m_bPaused = false;
+            return;
+        }
+
+        m_bPaused = bPause;
     }
 
     /// <summary>
@@ -135,6 +157,22 @@
         return m_bDone; 
     }
 
+    /// <summary>
+    /// True while Pause holds a behaviour that has not finished. IsDone stays false meanwhile.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
+    /// <summary>
+    /// True while the behaviour is advancing its timer: started, not finished and not paused.
+    /// </summary>
+    public bool IsRunning()
+    {
+        return !m_bDone && !m_bPaused;
+    }
+
     public float GetAnimationTime()
     {
         return m_fAnimationTime;
